Report parameters on FReportParam cannot depend on one another. A box that only makes sense once another field is filled in or ticked stays open all the time, because the common binding step does nothing. A report definition should be able to name the parameter that governs another one, optionally with its own condition. The dependent control should then lock and unlock as the governing control changes. While locked it keeps its content and must not count as required. Parameters that declare no dependency behave as today, and types with their own binding have to opt in.

BindControl in ReportParamBase is described as the place where a parameter is tied to another control on the shared FReportParam, yet its body is empty. It receives a dictionary of every control and the parameter's own control, which is all a dependency needs, and then drops both. Unless a parameter type writes its own override, nothing one parameter holds can affect another.

The effect on the user is easy to picture. Take a tick box that decides whether a date matters, with the date box next to it. Today the date box accepts input whether or not the tick is set, and if the report definition marks it with IsRequired, the property answers true in both cases. The definition has no way to say that the second field belongs to the first.

I want this to be declarative, because parameters are configured through plain settable properties such as ShowBeforeBtnF6 and ToolbarWidth. So there are two new ones: EnabledBy, which holds the name of the governing parameter, and EnabledWhen, an optional predicate over the governing control. Leaving EnabledBy empty means no dependency. BindControl then subscribes to nothing and touches no control's Enabled state, so existing definitions keep their behaviour.

BindControl is the right hook rather than ControlAdded. ControlAdded only gets the one control that was just added, so it would have to search the form for its partner, and the partner may not be there yet. The report processor already calls BindControl on the base type with the control map, so the feature needs no new caller.

The limit of that choice is that overrides replace the base body. ReportParamComboBox overrides BindControl, and probably does not call the base version, since there has been nothing there to call. Such a type ignores EnabledBy until its override calls base.BindControl. I would rather state that in the method's comment than force the behaviour in from outside, because an override with its own binding logic should decide when locking happens relative to its own work.

Without an EnabledWhen predicate I need a sensible default reading of "has a value". For a CheckBox or RadioButton that is Checked, because their Text is only a caption and is usually never blank. For everything else it is non-blank Text, which covers text boxes and combo boxes alike. A third-party control whose Text does not reflect its state is the case the predicate exists for, and it is handed the control itself so it can look at whatever property matters.

Change notification has to match those readings. TextChanged exists on every Control, so it is the general signal. CheckBox and RadioButton need CheckedChanged, and I add SelectedValueChanged for anything derived from ListControl, so that picking an entry in a list is noticed without depending on how the control raises its text event. Some controls will raise two of these for one action. That is harmless, since the handler only recomputes a boolean and assigns it.

Chains deserve care. Suppose A governs B and B governs C, and B is ticked when A is cleared. B becomes locked but is still ticked, so looking only at its value would leave C open under a locked parent. I therefore require the governing control to be Enabled as well and also listen to EnabledChanged. That makes the order of binding irrelevant too: if C is bound before B, locking B later raises the event and C follows.

IsRequired has to change along with this. A box that is locked and empty cannot be filled in, so a form that insists on it would leave the user stuck. The getter now returns the configured flag only while the parameter is active, and the setter still stores what the definition says. IsActive starts as true, so a parameter without a dependency returns exactly what was assigned. One consequence to check is that if the form greys out its whole panel before testing required fields, a dependent parameter would briefly report false.

Some inputs make this concrete. Say a parameter named MaKho has IsRequired set to true and is governed by a CheckBox registered as LocKho. Under the present lines, with the box unticked, MaKho's control stays open and IsRequired is true. Under the new lines, binding evaluates Checked as false, so the control gets Enabled = false and IsRequired reads false. Ticking the box raises CheckedChanged, and both go back to true. With a text box as the governor, "   " keeps the dependent control locked and "K01" opens it.

Names need some tolerance. BuildParamName shows that a parameter may be written as "TuNgay" or "@TuNgay" and treats both as the same parameter. A definition that says EnabledBy = "@TuNgay" while the dictionary key is "TuNgay" would otherwise fail silently. The lookup tries the exact key first and then compares both sides after BuildParamName, so that pair matches. If nothing matches, or the parameter names itself, the control is left open. A mistyped name then costs the user the locking, not the ability to run the report.

A parameter object may be shown again on a new form, so I keep the bound pair in two fields and detach the old handlers at the start of each BindControl. The alternative is a lambda capturing both controls, but that could not be unsubscribed and would let an old form keep writing IsActive on a shared parameter. One pair per parameter fits the class, which already holds a single form field. Rebinding also resets IsActive to true, so a lock left over from an earlier form does not suppress IsRequired on the next one.

I choose locking over hiding. Label is described as text shown in front of the control, so hiding only the control would probably leave that text standing beside a gap. Locking also keeps the content, which means unticking and ticking again brings back what the user typed. I do not touch what goes to the stored procedure: a locked control still holds its value, and the type that reads it decides what to send, as before. Clearing the value would be a different decision, and it belongs to each report.

Tests should pin down the default reading for a CheckBox and a text box, the predicate taking precedence, the three-step chain in both binding orders, and the '@' match. They should also cover a missing governor leaving the control open, IsRequired following the lock, and a rebind after which the old governing control no longer has any effect. Two parameters that govern each other can lock each other for good when both are blank. I treat that as a mistake in the definition and do not try to detect it.

@@ -9,6 +9,7 @@
     /// Lớp cơ sở cho tất cả loại tham số báo cáo.
     /// Mỗi loại tham số chứa đủ thông tin: tên, nhãn, kiểu, giá trị mặc định,
     /// và phương thức tạo control tương ứng để hiển thị trên FReportParam.
+    /// Control của một tham số có thể được khóa/mở theo tham số khác qua EnabledBy.
     /// </summary>
     public abstract class ReportParamBase : IReportParam
     {
@@ -76,8 +77,13 @@
 
         /// <summary>
         /// Xác định có bắt buộc phải nhập không.
-        /// </summary>
-        public bool IsRequired { get; set; }
+        /// Khi control đang bị khóa theo EnabledBy thì trả về false, vì người dùng không thể nhập.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => isRequired && IsActive;
+            set => isRequired = value;
+        }
 
         /// <summary>
         /// Có hiển thị control trên FReportParam hay không.
@@ -95,6 +101,18 @@
         public bool ShowBeforeBtnF6 { get; set; }
 
         /// <summary>
+        /// Tên tham số điều khiển việc khóa/mở control của tham số này.
+        /// Để trống thì không có phụ thuộc. Control bị khóa vẫn giữ nguyên giá trị đang có.
+        /// </summary>
+        public string EnabledBy { get; set; }
+
+        /// <summary>
+        /// Điều kiện mở control, nhận vào control của tham số EnabledBy.
+        /// Nếu không gán: CheckBox và RadioButton phải được chọn, control khác phải có nội dung.
+        /// </summary>
+        public Func<Control, bool> EnabledWhen { get; set; }
+
+        /// <summary>
         /// Chiều rộng thanh toolbar.
         /// </summary>
         public int ToolbarWidth { get; set; }
@@ -108,6 +126,18 @@
         /// Form chứa tham số báo cáo.
         /// </summary>
         public Form form;
+
+        /// <summary>
+        /// Tham số có đang được phép nhập theo điều kiện EnabledBy hay không.
+        /// </summary>
+        public bool IsActive { get; private set; } = true;
+
+        // Giá trị IsRequired được cấu hình, chưa xét đến việc control bị khóa.
+        private bool isRequired;
+
+        // Cặp control đang liên kết: control điều khiển và control của tham số này.
+        private Control enablingControl;
+        private Control enabledControl;
 
         /// <summary>
         /// Xây dựng control để hiển thị trên FReportParam.
@@ -124,10 +154,33 @@
 
         /// <summary>
         /// Gán tham số phụ thuộc vào control khác khi dùng chung FReportParam.
+        /// Lớp cơ sở khóa/mở control theo EnabledBy; lớp con ghi đè phải gọi lại
+        /// phương thức này nếu muốn hỗ trợ EnabledBy.
         /// </summary>
         /// <param name="allControls">Từ điển tất cả control theo tên.</param>
         /// <param name="ctrl">Control đang được gán.</param>
-        public virtual void BindControl(Dictionary<string, Control> allControls, Control ctrl) { }
+        public virtual void BindControl(Dictionary<string, Control> allControls, Control ctrl)
+        {
+            // Tham số có thể được hiển thị lại trên form mới, nên bỏ liên kết cũ trước.
+            UnbindEnablingControl();
+
+            if (string.IsNullOrEmpty(EnabledBy) || ctrl == null) return;
+
+            // Không tìm thấy control điều khiển, hoặc trỏ vào chính nó, thì để control mở.
+            Control source = FindControl(allControls, EnabledBy);
+            if (source == null || source == ctrl) return;
+
+            enablingControl = source;
+            enabledControl = ctrl;
+
+            source.TextChanged += EnablingControlChanged;
+            source.EnabledChanged += EnablingControlChanged;
+            if (source is CheckBox checkBox) checkBox.CheckedChanged += EnablingControlChanged;
+            if (source is RadioButton radio) radio.CheckedChanged += EnablingControlChanged;
+            if (source is ListControl list) list.SelectedValueChanged += EnablingControlChanged;
+
+            UpdateActiveState();
+        }
 
         /// <summary>
         /// Lấy tham số để gọi stored procedure.
@@ -154,6 +207,59 @@
         }
 
         /// <summary>
+        /// Tìm control theo tên tham số, chấp nhận tên có hoặc không có tiền tố '@'.
+        /// </summary>
+        private Control FindControl(Dictionary<string, Control> allControls, string name)
+        {
+            if (allControls.TryGetValue(name, out var found)) return found;
+
+            string paramName = BuildParamName(name);
+            foreach (var pair in allControls)
+            {
+                if (BuildParamName(pair.Key) == paramName) return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bỏ liên kết với control điều khiển hiện tại và coi tham số là đang mở.
+        /// </summary>
+        private void UnbindEnablingControl()
+        {
+            if (enablingControl != null)
+            {
+                enablingControl.TextChanged -= EnablingControlChanged;
+                enablingControl.EnabledChanged -= EnablingControlChanged;
+                if (enablingControl is CheckBox checkBox) checkBox.CheckedChanged -= EnablingControlChanged;
+                if (enablingControl is RadioButton radio) radio.CheckedChanged -= EnablingControlChanged;
+                if (enablingControl is ListControl list) list.SelectedValueChanged -= EnablingControlChanged;
+            }
+            enablingControl = null;
+            enabledControl = null;
+            IsActive = true;
+        }
+
+        private void EnablingControlChanged(object sender, EventArgs e) => UpdateActiveState();
+
+        /// <summary>
+        /// Khóa hoặc mở control theo trạng thái hiện tại của control điều khiển.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            // Control điều khiển đang bị khóa thì control phụ thuộc cũng bị khóa theo.
+            IsActive = enablingControl.Enabled && IsConditionMet(enablingControl);
+            enabledControl.Enabled = IsActive;
+        }
+
+        private bool IsConditionMet(Control source)
+        {
+            if (EnabledWhen != null) return EnabledWhen(source);
+            if (source is CheckBox checkBox) return checkBox.Checked;
+            if (source is RadioButton radio) return radio.Checked;
+            return !string.IsNullOrWhiteSpace(source.Text);
+        }
+
+        /// <summary>
         /// Chuyển đổi giá trị trước khi gửi vào SP.
         /// Nếu kiểu dữ liệu là UniqueIdentifier null, trả về chuỗi rỗng tránh truyền null vào SQL.
         /// </summary>
